The camp donation entry misbehaves when its data is missing or out of date. If the shared donation record list has not been loaded, drawing the entry and clicking it both fail. Other gaps in the same flow:

- An unknown cost type is only logged, and the donation is still offered and sent.
- The used count and the player's money are checked only before the confirmation dialog opens, not when the player confirms.
- With a limit of zero and no record yet, tapping the goods icon still starts a donation.

Each of these cases should be refused cleanly, and the counter should stay correct.

The entry reads the donation count in two places. Both run the same lookup, `CampManagerment.Instance.DonateData.Find(...)`, matching `StringKit.toInt(p.ID)` against `_mInfo.id`. `showUI` uses the found record's `times` for the "used/limit" label and for enabling the button. `OnClickItem` repeats the lookup and refuses only when `record != null && record.times >= _mInfo.chanceLimite`. Neither place allows for `DonateData` being null.

The success callback does allow for it, but wrongly. When `data == null` it builds a fresh `List<CampDonateData>` and adds the new record to it. That list is never stored anywhere, so the record is lost, and the `showUI()` call right after it dereferences the null list again.

Because `Init` ends with `showUI()`, an entry created before the list arrives throws as soon as the hall builds it. The hall builds entries by adding a child and calling `Init(goodsPrefab, info, this)`. So one missing list breaks every entry in the grid.

The limit check has a second flaw. A missing record counts as zero donations in `showUI`. In `OnClickItem` it counts as "not limited", whatever the limit is. With `chanceLimite` at 0, `showUI` computes `0 < 0` as false, so it hides `btnShow` and disables the button. The goods icon, however, still reaches `OnClickItem` through `onClickGoods`, and there the null record lets the flow go on to the dialog. The two checks should give the same answer, and the simplest way is for both to go through one count.

So I put the count in one place, `getDonateTimes`. It returns the matching record's `times`, or 0 when there is no record. When the shared list itself is null, it returns a small per-item counter, `unsavedTimes`. The success callback cannot store a record in a list that does not exist. I do not want it to assign a new list into `CampManagerment`, because I would have to assume a setter this file has never used. Instead, it bumps `unsavedTimes`, tells the father content and redraws. Once the real list is loaded, probably from the server with the donation already in it, `getDonateTimes` reads the list again and the local counter no longer matters. This keeps the fix inside this class, which is the only place that owns the per-entry counter.

On top of that count I build `isLimitReached`. It shows the `campLegion_27` message, unlocks the UI and returns true when `getDonateTimes() >= _mInfo.chanceLimite`. That is exactly what the old guard did when a record existed. It now also covers a missing record and a missing list. `showUI` takes its number from the same helper, so the label and the refusal can no longer disagree.

The cost check has its own gap. The final `else` branch only writes `Debug.LogError("莫名消耗type:"+cost.type)` and falls through. The confirmation text is then built with an empty `currency`, and `fport.Donate` runs if the player confirms. A cost we cannot price against the player's money or gems should never be offered. That branch now logs the same message, unlocks the UI and stops.

I move the coin and gem checks, together with the currency name, into `checkCost(out string currency)`. The opening click and the confirmation can then share them. The insufficient-money and insufficient-gem paths keep their current behaviour: the same `MessageWindow` call, and no extra unlock, which those windows probably handle themselves.

The second use is in the dialog callback. Today, once button 1 is pressed, nothing is checked again. The dialog can stay up while the shared list is updated, for example by another entry or a refresh. The player's coins or gems may also change in the meantime, though whether the dialog allows that still has to be checked. After the cancel branch, the callback now runs `isLimitReached()` and `checkCost` again and sends nothing if either fails. The currency string from the second check goes unused, because the dialog text is already built.

Two worked examples show the difference. First, take a limit of 3 with `DonateData` null. Today `Init` throws inside `showUI` and the entry never draws. With the change, the label reads "0/3" and the button is active. After one successful donation `unsavedTimes` is 1 and the label reads "1/3". After three, it reads "3/3", the button is disabled, and an icon click shows the limit message.

Second, take a limit of 0 with a list that has no record for this id. Today the label reads "0/0" with the button disabled, but an icon click still opens the dialog. With the change, the click ends at the limit message.

A third case is a cost of 300 coins on the entry. The player has 500 when the dialog opens but 200 when confirming. Today the donation is sent anyway. With the change, `ShowMoneyGet` appears at confirmation and nothing is sent.

Other edge cases need care. When both a record and the local counter exist, the record wins, because the counter applies only while the list is null. Duplicate records for one id are treated as before. `Find` and the increment loop both stop at the first match, so the count and the update still agree. I leave the cancel branch alone: it still unlocks and returns before any check. The awards loops and `SetFather` are outside this problem and stay as they are.

Callers see only narrow behaviour changes. `Init` no longer throws on a missing list. An unknown cost type no longer reaches the server. A zero limit refuses from every entry point. Confirmation may now stop at the limit or money messages. The `Init` signature, the public fields and `SetFather` keep their shape, so the hall's call keeps working. The header comment describing the flow has to mention the second check and the local count, and I update it.

A test should cover several cases:
- A null `DonateData` with `Init` followed by a simulated successful donation, checking "0/3" and then "1/3".
- A zero limit with no record, where an icon click must produce the limit message and no `Donate` call.
- An unknown cost type, where no dialog may open.
- A confirmation made after the list reaches the limit, where no donation may be sent.

@@ -2,8 +2,9 @@
  * Shows one camp donation entry with its cost item and a used/limit counter, and runs the donate
  * flow. Init must come first: it stores the entry info, creates the goods view and sets the cost.
  * Clicks on the button and on the goods icon both lead to OnClickItem. That method checks the
- * limit and the player's currency, asks for confirmation and sends the donation. On success it
- * updates the shared DonateData list and redraws the counter.
+ * limit and the player's currency, asks for confirmation, checks both again on confirm and sends
+ * the donation. On success it updates the shared DonateData list, or a local count while that
+ * list is missing, and redraws the counter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 	/// </summary>
 	private int exploitAdd = 0;
 
+	/// <summary>
+	/// Donations counted here while the shared DonateData list is missing, so the counter and
+	/// the limit keep working until the list is loaded.
+	/// </summary>
+	private int unsavedTimes = 0;
+
 	#region PROP
 	private CampFProt fport
 	{
@@ -75,16 +82,28 @@
 		showUI();
 	}
 
+	/// <summary>
+	/// Donations already made for this entry. Record IDs are strings parsed to int to match the
+	/// entry id; no record counts as zero donations. Without a shared list the local count is used.
+	/// </summary>
+	private int getDonateTimes()
+	{
+		List<CampDonateData> data = CampManagerment.Instance.DonateData;
+		if(data == null)
+		{
+			return unsavedTimes;
+		}
+		CampDonateData record = data.Find((CampDonateData p)=>{return StringKit.toInt(p.ID) == _mInfo.id;});
+		if(record != null)
+		{
+			return record.times;
+		}
+		return 0;
+	}
+
 	private void showUI()
 	{
-		int times = 0;
-		// Record IDs are strings parsed to int to match the entry id; no record counts as zero
-		// donations.
-		CampDonateData record = CampManagerment.Instance.DonateData.Find((CampDonateData p)=>{return StringKit.toInt(p.ID) == _mInfo.id;});
-		if(record != null)
-		{
-			times = record.times;
-		}
+		int times = getDonateTimes();
 		// With times 2 and limit 3 this shows "2/3" and the button stays enabled; at 3 it is
 		// disabled and btnShow hidden.
 		addExploitLabel.text = times.ToString() +"/"+ _mInfo.chanceLimite;
@@ -106,42 +125,70 @@
 		OnClickItem ();
 	}
 
+	/// <summary>
+	/// Shows the limit message and unlocks the UI when this entry has no donations left.
+	/// A missing record counts as zero, so a limit of zero always refuses.
+	/// </summary>
+	private bool isLimitReached()
+	{
+		if(getDonateTimes() >= _mInfo.chanceLimite)
+		{
+			UiManager.Instance.createMessageLintWindow(Language("campLegion_27"), true);
+			MaskWindow.UnlockUI ();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Checks the cost against the player's money or gems and gives the currency name for the
+	/// confirmation text. An unknown cost type is refused instead of being sent.
+	/// </summary>
+	private bool checkCost(out string currency)
+	{
+		currency = string.Empty;
+
+		if(cost.type == (int)Goods.TYPE.COIN)
+		{
+			currency = Language("s0049");
+
+			if(cost.num > UserManager.Instance.self.getMoney())
+			{
+				MessageWindow.ShowMoneyGet(Language("Evo06"));
+				return false;
+			}
+		}
+		else if(cost.type == (int)Goods.TYPE.GEM)
+		{
+			currency = Language("s0048");
+			if(UserManager.Instance.self.getRMB() < cost.num)
+			{
+				MessageWindow.ShowRecharge(Language("s03550"));
+				return false;
+			}
+		}
+		else
+		{
+			Debug.LogError("莫名消耗type:"+cost.type);
+			MaskWindow.UnlockUI ();
+			return false;
+		}
+		return true;
+	}
+
 	private void OnClickItem(GameObject go = null)
 	{
 		// The limit is checked again here, since the shared list may have changed after the last
 		// showUI.
-		CampDonateData record = CampManagerment.Instance.DonateData.Find((CampDonateData p)=>{return StringKit.toInt(p.ID) == _mInfo.id;});
-		if(record != null && record.times >= _mInfo.chanceLimite)
-		{
-			UiManager.Instance.createMessageLintWindow(Language("campLegion_27"), true);
-			MaskWindow.UnlockUI ();
+		if(isLimitReached())
+		{
 			return;
 		}
 
-		string currency = string.Empty;
-
-		if(cost.type == (int)Goods.TYPE.COIN)
-		{
-			currency = Language("s0049");
-
-			if(cost.num > UserManager.Instance.self.getMoney())
-			{
-				MessageWindow.ShowMoneyGet(Language("Evo06"));
-				return;
-			}
-		}
-		else if(cost.type == (int)Goods.TYPE.GEM)
-		{
-			currency = Language("s0048");
-			if(UserManager.Instance.self.getRMB() < cost.num)
-			{
-				MessageWindow.ShowRecharge(Language("s03550"));
-				return;
-			}
-		}
-		else
-		{
-			Debug.LogError("莫名消耗type:"+cost.type);
+		string currency;
+		if(!checkCost(out currency))
+		{
+			return;
 		}
 
 		string awardNames = string.Empty;
@@ -159,6 +206,18 @@
 				MaskWindow.UnlockUI ();
 				return;
 			}
+
+			// The dialog may stay open while the count or the player's money changes, so both
+			// are checked again before anything is sent.
+			if(isLimitReached())
+			{
+				return;
+			}
+			string confirmCurrency;
+			if(!checkCost(out confirmCurrency))
+			{
+				return;
+			}
 							
 			fport.Donate(_mInfo.id,delegate() 
 			{
@@ -166,7 +225,12 @@
 				
 				if(data == null)
 				{
-					data = new List<CampDonateData>();
+					// Without a shared list there is nowhere to store the record, so the count
+					// is kept on this item until the list is loaded.
+					unsavedTimes ++;
+					fatherContent.OnDonateSuccess(_mInfo);
+					showUI();
+					return;
 				}
 				
 				bool hasData = false;
